The code door panel repeats itself in ways that make it easy to break. Each of its three views switches all three on and off with its own copy of the same lines, the first view sets its description twice, the red markup is spelled out in two places, and the plus and minus buttons carry two nearly identical handlers that also redraw the digit themselves. Please clean this up so each rule is stated once and a future change happens in one spot. What the player sees, the digit wrapping, the locked positions and the button entry points must all stay as they are.

The panel has three views, and each method that opens one starts by setting the active state of all three objects by hand. The rule is simply that the chosen view is on and the other two are off, yet it is written three times, and the third method even lists the objects in a different order. If a fourth view ever appears, every copy needs another line, and forgetting one leaves two views on screen together. That rule belongs in one method that takes the view to show.

The larger duplication is in the digit buttons. OnClickAddCodeNum and OnClickDeleteCodeNum both parse the position from the name of the button's parent, both compare it with GetCodeTimes, both change one entry of InputCode, both write the text back, and both fall through to the same message, 885, when the position is locked. The only real differences are the direction of the step and the digit at which it wraps. A change to the locking rule has to be made twice today, and nothing would flag a copy that was missed.

Drawing a digit is spread further still. The loop in InitState_2_Trans chooses between plain text and red text depending on whether the position is below GetCodeTimes, while the two button handlers write the plain form directly. That is correct, because they only reach that line for positions at or above GetCodeTimes, but the knowledge of how a digit looks sits in three places. I want one method that draws the digit at a given position, used by the loop and by the buttons alike.

The red markup has the same problem on a smaller scale. The colour tag with ab0e0e is typed out once for revealed digits and once for a cost the backpack cannot cover. Giving it a single home means the two cannot drift apart, and the material code can then build its owned-over-required string once and colour it only when the amount is short.

Beneath all of this is the chain that finds a child, gets its Text component and assigns its text. It accounts for most of the width of these methods and hides the parts that differ, namely the path and the string. A small method taking the parent, the path and the text makes each line readable. It also exposes the oddity in InitState_1_Trans, where the Desc child receives description 871 twice in a row. The second assignment has no effect on what is shown, so one is enough.

For the digit change I consider a modulo expression, adding the step and ten and taking the remainder by ten. It is shorter and agrees with the present code for every digit from 0 to 9. It does not agree outside that range, though: a stored 12 goes to 13 on the plus button today, and modulo would turn it into 3. Such a value is unlikely, but a cleanup should not alter how stored data is treated, so I pass the step, the digit at which it wraps and the digit it wraps to, and keep the equality test exactly as it stands.

Take GetCodeTimes equal to 3 and a digit of 9 at position 3. Today the plus button parses index 3, finds it is not below 3, sees 9, stores 0 and writes a plain 0. Under the new lines the plus button hands over a step of 1, a last digit of 9 and a wrap digit of 0; the same comparison passes, 0 is stored, and the shared drawing method picks the plain form because 3 is not below 3. The minus button on that 0 passes a step of -1 with 0 and 9, so it goes back to 9, as it does now.

With the same count of 3, pressing either button at position 2 takes the else branch in the present code and shows message 885 without touching InputCode. The shared method keeps that branch and that message. When the whole digit view is redrawn, position 2 is below the count and comes out wrapped in the red tag, while position 3 stays plain, so the boundary lies exactly where it lies now.

For the material overlay, suppose a cost line needs 5 and the backpack holds 2. The present code writes a red 2/5 and clears IsHaveMaterial. The new code builds 2/5, sees that 2 is less than 5, wraps the string in the red tag and clears the flag before assigning the text. With 5 owned the comparison is false, so the text is a plain 5/5 and the flag is left alone, which is the present result.

One ordering detail does shift. InitState_3_Trans currently switches its own view on before hiding the others, while the shared method always works through views one, two and three in turn. All three calls run back to back in the same method, so the final state is identical and no frame should be drawn in between. It could only matter if a component on one of those views reacts to being enabled while another is still active, which is probably not the case but is worth a look in the prefab.

A second, quieter shift is that the text is now worked out before the child is looked up, because it is passed as an argument. With every child present the result is the same. With a child missing, the lookup still returns null and the assignment still fails as it does today, so I add no guard; hiding a broken prefab is not part of this work.

The public handler names must survive, because buttons in a Unity panel are usually wired to methods by name in the prefab, and that is probably how these two are bound. So OnClickAddCodeNum and OnClickDeleteCodeNum remain public, each with its single GameObject parameter, and become one-line calls. The panel itself is opened by its name, CodeDoorPanel, from the player movement and world map code, and nothing there is affected.

I leave some things alone on purpose. InitState_1_Trans fetches the password_door row without using it, but I do not know that the lookup is free of side effects, so dropping it is a separate question. I also keep writing through the full path from ThisExplorationSchedule to InputCode instead of a local shorthand for codeDoorInfo, since a local would be a copy if that type happened to be a value type.

A test should pin down the edges more than the middle: 9 stepping up to 0, 0 stepping down to 9, a middle digit such as 4 going to 5 and to 3, and a press just below GetCodeTimes leaving InputCode unchanged. It should also check that the last revealed digit is red and the next one plain, that exactly one view is active after each of the three views is opened, and that a cost line owned in exactly the required quantity stays plain and leaves IsHaveMaterial true.

@@ -45,24 +45,60 @@
     InitState_1_Trans();
 	}
 
+  /// <summary>
+  /// Shows the given child view and hides the other two.
+  /// </summary>
+  void ShowState(Transform state)
+  {
+    State_1_Trans.gameObject.SetActive(state == State_1_Trans);
+    State_2_Trans.gameObject.SetActive(state == State_2_Trans);
+    State_3_Trans.gameObject.SetActive(state == State_3_Trans);
+  }
+
+  /// <summary>
+  /// Sets the Text component on the child found at path below root.
+  /// </summary>
+  void SetText(Transform root, string path, string text)
+  {
+    root.Find(path).GetComponent<Text>().text = text;
+  }
+
+  /// <summary>
+  /// Wraps text in the red used for revealed digits and for costs the backpack cannot cover.
+  /// </summary>
+  string GetRedText(string text)
+  {
+    return "<color=#ab0e0e>" + text + "</color>";
+  }
+
+  /// <summary>
+  /// Draws the InputCode digit at index. Positions below GetCodeTimes were revealed by
+  /// OnClickGetCode and are drawn in red; positions from GetCodeTimes onward remain
+  /// player-editable and are drawn plain.
+  /// </summary>
+  void ShowCodeNum(int index)
+  {
+    string numText = "" + ThisExplorationSchedule.codeDoorInfo.InputCode[index];
+    if (index < ThisExplorationSchedule.codeDoorInfo.GetCodeTimes)
+    {
+      numText = GetRedText(numText);
+    }
+    SetText(State_2_Trans, "Code/" + index + "/Image/Text", numText);
+  }
+
   void InitState_1_Trans(){
-    State_1_Trans.gameObject.SetActive(true);
-    State_2_Trans.gameObject.SetActive(false);
-    State_3_Trans.gameObject.SetActive(false);
+    ShowState(State_1_Trans);
 
     CSV.password_door passwordDoorInfo = CSV.password_door.Get(1);
 
-    State_1_Trans.Find("Title").GetComponent<Text>().text = DescFormat.GetDesc(CSV.system_chapter2_def.Get(1).name);
-    State_1_Trans.Find("Desc").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(871);
-    State_1_Trans.Find("Desc").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(871);
-    State_1_Trans.Find("True/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(875);
+    SetText(State_1_Trans, "Title", DescFormat.GetDesc(CSV.system_chapter2_def.Get(1).name));
+    SetText(State_1_Trans, "Desc", DescFormat.GetWorldStockDesc(871));
+    SetText(State_1_Trans, "True/Text", DescFormat.GetWorldStockDesc(875));
   }
 
   void InitState_2_Trans(){
-    State_1_Trans.gameObject.SetActive(false);
-    State_2_Trans.gameObject.SetActive(true);
-    State_3_Trans.gameObject.SetActive(false);
-    State_2_Trans.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(936);
+    ShowState(State_2_Trans);
+    SetText(State_2_Trans, "Title", DescFormat.GetWorldStockDesc(936));
 
     for (int i = 0; i < ThisExplorationSchedule.codeDoorInfo.FixCode.Count; i++)
     {
@@ -72,33 +108,22 @@
     }
     for (int i = 0; i < ThisExplorationSchedule.codeDoorInfo.InputCode.Count; i++)
     {
-      // Positions below GetCodeTimes were revealed by OnClickGetCode and are drawn in red;
-      // positions from GetCodeTimes onward remain player-editable and are drawn plain.
-      if (i >= ThisExplorationSchedule.codeDoorInfo.GetCodeTimes)
-      {
-        State_2_Trans.Find("Code/" + i+"/Image/Text").GetComponent<Text>().text = ""+ ThisExplorationSchedule.codeDoorInfo.InputCode[i];
-      }
-      else
-      {
-        State_2_Trans.Find("Code/" + i + "/Image/Text").GetComponent<Text>().text ="<color=#ab0e0e>"+ ThisExplorationSchedule.codeDoorInfo.InputCode[i]+ "</color>";
-      }
-    }
-    State_2_Trans.Find("UnLockBtn/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(741);
-    State_2_Trans.Find("GetCodeBtn/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(872);
+      ShowCodeNum(i);
+    }
+    SetText(State_2_Trans, "UnLockBtn/Text", DescFormat.GetWorldStockDesc(741));
+    SetText(State_2_Trans, "GetCodeBtn/Text", DescFormat.GetWorldStockDesc(872));
 
     CSV.password_door passwordDoorInfo = CSV.password_door.Get(1);
     // Shows the use item's name in the formatted hint followed by "(owned/1)", since
     // OnClickUnLockBtn consumes exactly one of it.
-    State_2_Trans.Find("Hint").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(873),PropModule.GetPropName(1, passwordDoorInfo.use_item_id)) + "(" + BackpackModule.GetPropNum(1, passwordDoorInfo.use_item_id) + "/1)";
+    SetText(State_2_Trans, "Hint", string.Format(DescFormat.GetWorldStockDesc(873),PropModule.GetPropName(1, passwordDoorInfo.use_item_id)) + "(" + BackpackModule.GetPropNum(1, passwordDoorInfo.use_item_id) + "/1)");
   }
 
   void InitState_3_Trans()
   {
-    State_3_Trans.gameObject.SetActive(true);
-    State_1_Trans.gameObject.SetActive(false);
-    State_2_Trans.gameObject.SetActive(false);
-    State_3_Trans.Find("Desc").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(878);
-    State_3_Trans.Find("True/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+    ShowState(State_3_Trans);
+    SetText(State_3_Trans, "Desc", DescFormat.GetWorldStockDesc(878));
+    SetText(State_3_Trans, "True/Text", DescFormat.GetWorldStockDesc(111));
   }
 
   void InitGetCodeUI()
@@ -109,7 +134,7 @@
     GetCodeUITrans.gameObject.SetActive(true);
     CSV.password_door passwordDoorInfo = CSV.password_door.Get(1);
 
-    GetCodeUITrans.Find("Material/Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(884);
+    SetText(GetCodeUITrans, "Material/Title", DescFormat.GetWorldStockDesc(884));
     // The cost_item_type, cost_item_id and cost_item_quantity arrays are read in parallel with the
     // same index, so they must have equal lengths.
     for (int i = 0; i < passwordDoorInfo.cost_item_type.Length; i++)
@@ -117,17 +142,15 @@
       Transform trans = GetCodeUITrans.Find("Material/" + (i + 1));
       trans.gameObject.SetActive(true);
       trans.Find("Image").GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(passwordDoorInfo.cost_item_type[i], passwordDoorInfo.cost_item_id[i]);
-      trans.Find("Name").GetComponent<Text>().text = PropModule.GetPropName(passwordDoorInfo.cost_item_type[i], passwordDoorInfo.cost_item_id[i]);
+      SetText(trans, "Name", PropModule.GetPropName(passwordDoorInfo.cost_item_type[i], passwordDoorInfo.cost_item_id[i]));
       int num = BackpackModule.GetPropNum(passwordDoorInfo.cost_item_type[i], passwordDoorInfo.cost_item_id[i]);
+      string numText = num + "/" + passwordDoorInfo.cost_item_quantity[i];
       if (num < passwordDoorInfo.cost_item_quantity[i])
       {
-        trans.Find("Num").GetComponent<Text>().text = "<color=#ab0e0e>" + num + "/" + passwordDoorInfo.cost_item_quantity[i]+ "</color>";
+        numText = GetRedText(numText);
         IsHaveMaterial = false;
       }
-      else
-      {
-        trans.Find("Num").GetComponent<Text>().text = "" + num + "/" + passwordDoorInfo.cost_item_quantity[i];
-      }
+      SetText(trans, "Num", numText);
     }
     // The overlay has six material slots named "1" to "6"; with two cost items, slots 1 and 2 are
     // filled and 3 to 6 are hidden.
@@ -137,8 +160,8 @@
       trans.gameObject.SetActive(false);
     }
 
-    GetCodeUITrans.Find("True/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(872);
-    GetCodeUITrans.Find("Hint").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(876);
+    SetText(GetCodeUITrans, "True/Text", DescFormat.GetWorldStockDesc(872));
+    SetText(GetCodeUITrans, "Hint", DescFormat.GetWorldStockDesc(876));
   }
 
   #region 触发方法
@@ -258,47 +281,39 @@
 
   public void OnClickAddCodeNum(GameObject btn)
   {
+    // Digits wrap upward: 9 becomes 0, and otherwise the digit increases by one.
+    ChangeCodeNum(btn, 1, 9, 0);
+  }
+
+  public void OnClickDeleteCodeNum(GameObject btn)
+  {
+    // Digits wrap downward: 0 becomes 9, and otherwise the digit decreases by one.
+    ChangeCodeNum(btn, -1, 0, 9);
+  }
+
+  /// <summary>
+  /// Moves the digit belonging to btn by step, except that lastNum is replaced by wrapNum.
+  /// </summary>
+  void ChangeCodeNum(GameObject btn, int step, int lastNum, int wrapNum)
+  {
     // The button's parent object is named by its code position, so that name gives the InputCode
     // index.
     int index = int.Parse(btn.transform.parent.name);
     if (index >= ThisExplorationSchedule.codeDoorInfo.GetCodeTimes)
     {
-      // Digits wrap upward: 9 becomes 0, and otherwise the digit increases by one.
-      if (ThisExplorationSchedule.codeDoorInfo.InputCode[index] == 9)
-      {
-        ThisExplorationSchedule.codeDoorInfo.InputCode[index] = 0;
+      if (ThisExplorationSchedule.codeDoorInfo.InputCode[index] == lastNum)
+      {
+        ThisExplorationSchedule.codeDoorInfo.InputCode[index] = wrapNum;
       }
       else
       {
-        ThisExplorationSchedule.codeDoorInfo.InputCode[index] = ThisExplorationSchedule.codeDoorInfo.InputCode[index] + 1;
-      }
-      State_2_Trans.Find("Code/" + index + "/Image/Text").GetComponent<Text>().text = "" + ThisExplorationSchedule.codeDoorInfo.InputCode[index];
+        ThisExplorationSchedule.codeDoorInfo.InputCode[index] = ThisExplorationSchedule.codeDoorInfo.InputCode[index] + step;
+      }
+      ShowCodeNum(index);
     }
     else
     {
         // Revealed positions (index below GetCodeTimes) cannot be changed.
-        GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(885));
-    }
-  }
-
-  public void OnClickDeleteCodeNum(GameObject btn)
-  {
-    int index = int.Parse(btn.transform.parent.name);
-    if (index >= ThisExplorationSchedule.codeDoorInfo.GetCodeTimes)
-    {
-      // Digits wrap downward: 0 becomes 9, and otherwise the digit decreases by one.
-      if (ThisExplorationSchedule.codeDoorInfo.InputCode[index] == 0)
-      {
-        ThisExplorationSchedule.codeDoorInfo.InputCode[index] = 9;
-      }
-      else
-      {
-        ThisExplorationSchedule.codeDoorInfo.InputCode[index] = ThisExplorationSchedule.codeDoorInfo.InputCode[index] - 1;
-      }
-      State_2_Trans.Find("Code/" + index + "/Image/Text").GetComponent<Text>().text = "" + ThisExplorationSchedule.codeDoorInfo.InputCode[index];
-    }
-    else
-    {
         GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(885));
     }
   }
